Entering the main city waits until room data has arrived for every owned house. If one reply never comes, the player stays in that wait indefinitely. While the wait lasts, room data should be requested again about every five seconds, with a logged warning, but only for houses whose data is still missing. Entries where all replies arrive promptly should behave as they do today.

The wait in the coroutine is a `while (true)` loop with one way out: `BuildModel.Instance.HasNetLoadAllRoom(houseList)` returning true. Otherwise it yields and checks again on the next frame. Nothing inside the loop can make missing data arrive, so it relies entirely on the requests sent beforehand. If one request or its reply is lost, the condition stays false and the player never gets past this point.

I want the loop to recover by itself. Giving up after a time limit and loading the city anyway would be shorter, but the loop exists to guarantee that room data is present, and the setup that follows probably depends on it. Resending for the whole of `houseList` would also work, yet it repeats requests that have already been answered. `HasNetLoadAllRoom` accepts a list of ids, so calling it with a one-element list tells me whether a single house is still outstanding. That lets me resend selectively without asking anything new of `BuildModel`.

Take `houseList` holding 3, 7 and 9, where the reply for 7 is lost. Today the check is false on every frame and the loop never ends. With the change, once five seconds of waiting have passed, houses 3 and 9 are skipped, house 7 is requested again, and the next deadline is set five seconds after that pass finishes. When the reply for 7 arrives, the existing check succeeds and the loop breaks. If all three replies arrive within one second, the deadline is never reached and no extra request is sent.

I measure the interval with `Time.realtimeSinceStartup`, because a network delay has nothing to do with the game's time scale. Resent requests keep the 0.1 s spacing used just before the wait, so several missing houses do not produce a burst. Replies can arrive during that spacing, so each house is checked immediately before its own turn and not collected into a list up front. The completion check still comes first in each iteration, so data that is already complete never triggers a resend. I set no maximum number of attempts: the wait has no limit today, and a player whose connection returns after a minute should still get in.

A late original reply can now be followed by a second reply for the same house. `BuildModel` probably just overwrites the room data, but that still has to be checked, as does what should happen if the state is left during the wait. A test should pin down three cases: no resend when everything arrives before five seconds, a resend for only the missing id after that, and continued resends at each interval until the data arrives. It should also confirm that the loop ends as soon as the last house is answered.

@@ -32,6 +32,15 @@
         }
 
         ResourceLoader loader = new ResourceLoader();
+
+        // Seconds to wait for outstanding room data before requesting it again.
+        const float RoomDataRetryInterval = 5f;
+
+        // True once BuildModel reports room data for this one house.
+        static bool HasRoomData(int buildId)
+        {
+            return BuildModel.Instance.HasNetLoadAllRoom(new List<int> { buildId });
+        }
 
         protected internal override void OnEnter(IFsm<GameManager> fsm)
         {
@@ -77,12 +86,28 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // Real time is used because a lost reply has nothing to do with the game's time scale.
+            float retryTime = Time.realtimeSinceStartup + RoomDataRetryInterval;
             while (true)
             {
-                // Yielding a plain value waits one frame, so this polls once per frame until
-                // BuildModel reports room data for every id in the list.
+                // Yielding a plain value waits one frame, so apart from the resends below this
+                // polls once per frame until BuildModel reports room data for every id in the list.
                 if (BuildModel.Instance.HasNetLoadAllRoom(houseList))
                     break;
+                if (Time.realtimeSinceStartup >= retryTime)
+                {
+                    // Replies can arrive between resends, so each house is checked at its own turn.
+                    for (int i = 0; i < houseList.Count; i++)
+                    {
+                        var buildId = houseList[i];
+                        if (HasRoomData(buildId))
+                            continue;
+                        Debug.LogWarning("重新请求房间数据，房子id=" + buildId);
+                        BuildModel.Instance.ReqRoomData(buildId, false);
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                    retryTime = Time.realtimeSinceStartup + RoomDataRetryInterval;
+                }
                 yield return 1;
             }
 
